The plugin's input class has no way to report what it received. When a model comes out wrong, nobody can see which key held which value, or whether a field's key has drifted from its field name. I want a readable listing of every bound key, its type and its current value that can go to a log or a message box. It should be culture-independent and point out any key that no longer matches its field name.

PluginData is a plain holder: about seventy public fields, each tagged with a StructuresField attribute whose string is the key the framework uses to fill it. The class does nothing itself. The plugin code reads the fields directly, for example Data.P1Prefix for the assembly prefix, Data.bhcLeft and Data.bhcRight as rebar offsets, and IsDefaultValue(Data.fgjDist). When the result looks wrong, the only way to see what the dialog or saved attributes actually supplied is to step through in a debugger. The file's own comments say the key strings are the contract and that every key should equal its field name, but nothing checks this or shows it at run time.

I want a method on the class that builds a text listing with one line per bound field: the key, the field's type name and the value. Writing out seventy Append calls by hand would repeat the same parallel-group problem the comments already warn about for gjName1 to gjRadius5. It would also silently miss any field added later. Instead I read the public instance fields by reflection and keep only those that carry a StructuresFieldAttribute. The key comes from its AttributeName, so the listing shows exactly what the framework binds on and cannot drift from the attributes. Where the key differs from field.Name, the line also gets a field marker. That turns the "key equals field name" convention from a comment into something visible.

Values are formatted with Convert.ToString and CultureInfo.InvariantCulture. A double such as jmdist = 0.5 then prints as "0.5" on every machine, and never as "0,5" under a comma-decimal culture, which matters when logs from different users are compared. A null string, which a string field holds if it was never assigned, prints as "<null>". An empty string prints as nothing after the equals sign, so the two cases stay apart. For height set to 2500, the line reads "height (Double) = 2500". For P1StartNo set to 1, it reads "P1StartNo (Int32) = 1". Today neither value can be seen without a debugger. Unset numeric inputs probably show the framework's own placeholder number. That is useful in itself, because the plugin's IsDefaultValue checks depend on it.

The import block gains System.Globalization, System.Reflection and System.Text for CultureInfo, FieldInfo/BindingFlags and StringBuilder. The header comment currently says the class has no behaviour of its own, which becomes false, so I reword that sentence. No field, key or type changes, so stored attributes and every existing caller behave as before. The method only reads fields. GetFields returns fields in declaration order in practice, although the runtime does not promise it, so nothing should parse the output by position.

A test should set a few fields on a fresh PluginData and check the lines. With height = 2500 and P1Name = "", the output should contain "height (Double) = 2500" and "P1Name (String) = ". A never-assigned string such as gjSize1 should show "<null>". Since every current key equals its field name, the output should contain no "[field " marker. The test should also run under a comma-decimal culture to confirm 0.5 still prints as "0.5".

@@ -1,11 +1,16 @@
 /*
  * Holds the input values of a Tekla Structures plugin as public fields. Each field carries a
- * StructuresField attribute naming the key the plugin framework uses to fill it. The class has no
- * behaviour of its own; the key strings are the contract. Changing an attribute string detaches
+ * StructuresField attribute naming the key the plugin framework uses to fill it. Beyond a
+ * diagnostic listing of its keys and values the class has no behaviour; the key strings are the
+ * contract. Changing an attribute string detaches
  * the field from values entered or stored under the old key, while renaming only the C# field
  * keeps the binding. Each field's type, double, int or string, must suit the values kept under its
  * key.
  */
+using System;
+using System.Globalization;
+using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Tekla.Structures.Plugins;
 using Tekla.Structures.Datatype;
@@ -247,5 +252,41 @@
 
 		#endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Lists every StructuresField key with its field type and current value, one per line,
+        /// so the inputs a run received can be logged or shown. Values use the invariant culture.
+        /// A key that differs from its field name is followed by the field name in brackets.
+        /// </summary>
+        public string DescribeValues()
+        {
+            StringBuilder sb = new StringBuilder();
+            FieldInfo[] fields = GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
+            foreach (FieldInfo field in fields)
+            {
+                object[] attrs = field.GetCustomAttributes(typeof(StructuresFieldAttribute), false);
+                if (attrs.Length == 0)
+                    continue;
+                string key = ((StructuresFieldAttribute)attrs[0]).AttributeName;
+                object value = field.GetValue(this);
+                sb.Append(key);
+                sb.Append(" (");
+                sb.Append(field.FieldType.Name);
+                sb.Append(") = ");
+                sb.Append(value == null ? "<null>" : Convert.ToString(value, CultureInfo.InvariantCulture));
+                if (key != field.Name)
+                {
+                    sb.Append("  [field ");
+                    sb.Append(field.Name);
+                    sb.Append("]");
+                }
+                sb.AppendLine();
+            }
+            return sb.ToString();
+        }
+
+        #endregion
+
     }
 }
